Choosing a difficulty in quest mode can fail with nothing but a bare exception. If the Weather menu controller is missing, if no panel named "LevelsPanel" is in the scene, if the level list comes back null, or if the panel holds more level buttons than the list has levels, the click ends in a null reference or an index-out-of-range error. That error says nothing about which difficulty or which part of the scene is wrong. Each of these cases should report clearly what is missing. Buttons that do have a level should still be filled in.

In quest mode, `gotoSelectedDifficulty` first stores the difficulty with `Levels.setDifficulty`. It then shows the "Weather" menu through `MenuController.getInstance().Show(...)`, re-initialises `Levels` and fetches `Levels.getLevels()`. Finally it pairs every `LevelSelection` under `GameObject.Find("LevelsPanel")` with `levels[counter]` by position. None of these steps checks its input. The existing comment only states the assumption that the level list holds at least as many entries as there are buttons. Nothing enforces it.

Four things can go wrong, and each gives an unhelpful error today. `MenuController.getInstance()` probably returns null when no controller is loaded, so `.Show` throws a null reference. `GameObject.Find` returns null when the panel is missing or inactive, so `GetComponentsInChildren` throws. `Levels.getLevels()` might return null for a level type and difficulty with no data, and then `levels[counter]` throws. When the panel has more buttons than there are levels, the indexer throws `ArgumentOutOfRangeException` partway through the loop. The buttons up to that point are already updated and the rest are not. All of these surface as generic exceptions from a click handler. They do not say which difficulty was chosen or which scene object was missing.

I want each failure caught where it happens, with a `Debug.LogError` that names the difficulty and the missing piece. Where the method cannot go on, it should return early. `Debug` comes from `UnityEngine`, which the file already imports, so no new dependency is needed. I keep the order of the steps as it is: set the difficulty, show the menu, init, then fill the buttons. Only the failure paths change.

For the menu controller, I call `getInstance()` once to test it for null and again to call `Show`. That matches how the file already calls it. It also avoids declaring a local whose type I would have to assume. A missing controller does not stop the level setup, because the button panel may well exist without it. For a null level list and a missing "LevelsPanel", nothing useful can be done, so I log and return.

The button/level count mismatch is the one case where partial work is still worth doing. I log a single error with both counts up front. Then I stop the loop once `counter` reaches `levels.Count`, so the surplus buttons keep whatever level they had. I considered deactivating those buttons, but that changes what players see and is a separate decision. The aim here is only to stop the crash and explain it. The comment above the pairing now states the actual rule, because the old wording ("must hold at least as many entries") would no longer describe what the code does.

Take a panel with 5 buttons and a list of 3 levels. Today buttons 0 to 2 receive levels 0 to 2, and then `levels[3]` throws `ArgumentOutOfRangeException`. With the guard in place, the same three buttons are set and the loop stops. The log shows "CustomDifficultySelection: 5 level buttons but only 3 levels for difficulty X; the remaining buttons were not updated.", where X is the difficulty value. In a second case, with no "LevelsPanel" in the scene, today's null reference becomes an error naming 'LevelsPanel', and the method returns after the difficulty and Weather menu are already set.

Edge cases: an empty but non-null list with zero buttons passes silently, which is correct. An empty list with buttons is reported by the count check, so I do not need a separate emptiness test. The non-quest branch still calls `Application.LoadLevel("preGame")` unchanged. Unity already reports a scene missing from the build there. `OnClick` and the unlock flags written at the top of `gotoSelectedDifficulty` are untouched. `DifficultySelection` overrides `gotoSelectedDifficulty` and calls it through `this`, so it keeps the same signature and behaviour on the success path.

A test should cover a few cases. First, a panel with more buttons than levels: it fills exactly `levels.Count` buttons and logs one error without throwing. Second, a missing "LevelsPanel" and a null level list each log and return without an exception. Third, when counts match, every button gets the level at its own index, as it does today.

@@ -53,17 +53,44 @@
         Levels.setDifficulty(difficulty);
         if (Levels.getMode() == Levels.Mods.QUEST)
         {
-            MenuController.getInstance().Show("Weather");
+            if (MenuController.getInstance() == null)
+            {
+                Debug.LogError("CustomDifficultySelection: no MenuController instance, cannot show the Weather menu for difficulty " + difficulty + ".");
+            }
+            else
+            {
+                MenuController.getInstance().Show("Weather");
+            }
 
             Levels.init(Levels.getLevelType(), Levels.getTruck(), difficulty);
 
             System.Collections.Generic.List<Levels.Level> levels = Levels.getLevels();
-            // Buttons are paired with levels by their order among LevelsPanel's children. The
-            // level list must hold at least as many entries as there are buttons.
-            LevelSelection[] buttons = GameObject.Find("LevelsPanel").GetComponentsInChildren<LevelSelection>();
+            if (levels == null)
+            {
+                Debug.LogError("CustomDifficultySelection: no level list available for difficulty " + difficulty + "; level buttons were not updated.");
+                return;
+            }
+
+            // Buttons are paired with levels by their order among LevelsPanel's children. When the
+            // level list is shorter than the button list, the surplus buttons keep their old level.
+            GameObject levelsPanel = GameObject.Find("LevelsPanel");
+            if (levelsPanel == null)
+            {
+                Debug.LogError("CustomDifficultySelection: 'LevelsPanel' was not found in the scene; level buttons were not updated for difficulty " + difficulty + ".");
+                return;
+            }
+            LevelSelection[] buttons = levelsPanel.GetComponentsInChildren<LevelSelection>();
+            if (buttons.Length > levels.Count)
+            {
+                Debug.LogError("CustomDifficultySelection: " + buttons.Length + " level buttons but only " + levels.Count + " levels for difficulty " + difficulty + "; the remaining buttons were not updated.");
+            }
             int counter = 0;
             foreach (LevelSelection button in buttons)
             {
+                if (counter >= levels.Count)
+                {
+                    break;
+                }
                 button.setLevel(levels[counter]);
                 counter++;
             }
